The locality screen tests run against a database holding a single locality, so they cannot tell whether the screen honours the whole six-part key or only its last part. A delete that wiped every locality numbered 0001, or an update that renamed them all, would still pass. Locality codes repeat from one municipality to the next, so such a slip would damage real records. The tests should cover two municipalities sharing a code and show that display, insert, update, delete and the in-use refusal each concern only the locality that was asked for.

The record screen works on country, state, region, district, municipality and locality, but the data behind its tests exercises very little of that key. The constructor seeds two municipalities, 009 and 010, yet only one row in XILOCALIDADES, number 0001 under 009. With one row, any predicate that matches it is as good as the right predicate.

The delete case shows this most plainly. It posts the deletion of 009/0001 and then expects COUNT(*) over the whole table to be 0L. Suppose the screen deletes with a condition on CveLocalidad alone. The table goes from one row to none, the count is 0L, and the test is satisfied. A delete with no condition at all gives the same 0L. The assertion proves that the row is gone, but not that it is the only thing gone.

The update case has the same blind spot. It reads back 009/0001 and expects TULUM DE ZAMORA|EL PUEBLO|ref-nueva. If the screen wrote the new official name to every locality numbered 0001, that string would still come back, because the helper looks only at the row that was meant to change.

The remedy is to give the seeded locality a twin: number 0001 under municipality 010, sharing the first four key parts and the last one. Only the municipality tells the two apart, which is the sharpest arrangement for catching a dropped key part. Its names and references, COBA RUINAS, LAS RUINAS, RUINAS and REF-X to REF-Z, share no full value with the first row, so a leak in either direction is recognisable.

I put the twin in the constructor rather than in one new test. If it were local to one case, the update and delete cases would keep their blind spot and I would need near copies of them. Seeded for all, it lets the existing cases gain a second assertion about the neighbour. The price is that whole-table counts shift by one, so the expectations that rely on them have to be restated along with the comments that explain them.

With the new row, the correct delete leaves 009/0001 at 0L and 010/0001 at 1L, and I assert both. The imagined delete on CveLocalidad alone leaves both at 0L, so the second assertion fails where today nothing does. For the update, the neighbour must still read COBA RUINAS|LAS RUINAS|REF-Y. A write that is too broad turns its first part into TULUM DE ZAMORA and is caught.

To read either row without repeating the long WHERE clause, I let Localidad take the municipality and the locality as optional arguments with defaults 009 and 0001. Calls that pass only a column keep reading the same row. The column text is pasted into the SELECT as it is, so COUNT(*) works there too, and that gives the delete assertions a number rather than relying on what Scalar returns when no row matches.

Display needs checking from both sides. The existing case asks for 009/0001, and I add that LAS RUINAS must not appear on that page. A new case asks for 010/0001 and expects LAS RUINAS as a field value, COBA as the selected municipality, TULUM offered but not selected, and no EL PUEBLO. One direction alone would not do: a screen that always loads the first row with code 0001 could pass for 009 by luck of ordering, but it cannot pass for both.

Insert has the opposite risk. A duplicate check that looks only at the locality code would refuse a perfectly valid new record. To set this up I move the row of 009 from code 0001 to 0002 and then add 0002 under 010 through the screen. The move means 0002 is taken in one municipality and free in the other, without spelling out another full row. The case expects the message Datos agregados., the new names under 010, and TULUM still under 009/0002.

The in-use refusal also depends on the key, this time in two other tables. The present case adds one colony and one property naming 009/0001 and expects both Colonias and AlPredio in the answer. That shows the checks can fire, not that they fire for the right locality. If the property lookup compared only PredioLocalidadId, the case would pass just the same, while in use a property in one municipality would block a deletion in another.

So I add the mirror case: the colony and the property name 010/0001, and the deletion of 009/0001 must go through. For that input a lookup on the locality code alone finds the colony, refuses, and leaves 009/0001 at 1L, where 0L is expected. I also expect the neighbour and its colony to survive, so a delete that spills over into dependants of the wrong locality does not go unseen.

Both cases need the same two INSERT statements, differing only in the municipality, so I move them into AddColonia and AddPredio, which take it as an argument. The refusal case keeps every check it has. Its final count becomes 2L, since the table now starts with two rows and a refused deletion must leave both, and its comment says so.

Nothing outside the tests should have to move if the screen uses its full key, as it probably does. That still has to be checked by running them: the new cases assume that the tables accept the same locality code under two municipalities, which the six-part key implies. If one of them fails, the likeliest meaning is a key part missing from a condition in the screen, and the screen is then what needs mending, not the expectation.

@@ -3,7 +3,9 @@
  * municipality and locality, passed after a mode in the query. The constructor builds the
  * geographic hierarchy in the TELSALIA database down to one locality under municipality 009, with
  * a second region and a second municipality, 010, so the drop-down lists offer more than one
- * choice. Each change test fetches the form in the same mode and key it then posts back with the
+ * choice. Municipality 010 has a locality of its own with the same code, 0001, so a test can tell
+ * whether the screen goes by the whole key or only by its last part.
+ * Each change test fetches the form in the same mode and key it then posts back with the
  * W0001-prefixed ENTER event, and checks the table afterwards.
  */
 using System;
@@ -27,7 +29,8 @@
             + "INSERT INTO XIDISTRITOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, NombreDistrito) VALUES ('MX', '23', 'R1', 'D1', 'COSTA'); "
             + "INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('MX', '23', 'R1', 'D1', '009', 'TULUM'), ('MX', '23', 'R1', 'D1', '010', 'COBA'); "
             + "INSERT INTO XILOCALIDADES (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreOficialLocalidad, NombrePopularLocalidad, NombreLocalidad, ReferenciaLocalidad01, ReferenciaLocalidad02, ReferenciaLocalidad03) "
-            + "VALUES ('MX', '23', 'R1', 'D1', '009', '0001', 'TULUM CENTRO', 'EL PUEBLO', 'TULUM', 'REF-A', 'REF-B', 'REF-C')");
+            + "VALUES ('MX', '23', 'R1', 'D1', '009', '0001', 'TULUM CENTRO', 'EL PUEBLO', 'TULUM', 'REF-A', 'REF-B', 'REF-C'), "
+            + "('MX', '23', 'R1', 'D1', '010', '0001', 'COBA RUINAS', 'LAS RUINAS', 'RUINAS', 'REF-X', 'REF-Y', 'REF-Z')");
       }
 
       public void Dispose()
@@ -36,12 +39,25 @@
       }
 
       /// <summary>
-      /// Reads one column, or a '|'-joined expression of columns, of the seeded locality; column is
-      /// pasted into the SQL unchanged.
+      /// Reads one column, a '|'-joined expression of columns, or COUNT(*), of one locality of the
+      /// district, by default 0001 of municipality 009; column is pasted into the SQL unchanged.
       /// </summary>
-      static object Localidad(string column)
-      {
-         return TestRoot.Scalar("TELSALIA", "SELECT " + column + " FROM XILOCALIDADES WHERE CvePais = 'MX' AND CveEntidadFederativa = '23' AND CveRegion = 'R1' AND CveDistrito = 'D1' AND CveMunicipio = '009' AND CveLocalidad = '0001'");
+      static object Localidad(string column, string municipio = "009", string localidad = "0001")
+      {
+         return TestRoot.Scalar("TELSALIA", "SELECT " + column + " FROM XILOCALIDADES WHERE CvePais = 'MX' AND CveEntidadFederativa = '23' AND CveRegion = 'R1' AND CveDistrito = 'D1' "
+            + "AND CveMunicipio = '" + municipio + "' AND CveLocalidad = '" + localidad + "'");
+      }
+
+      /// <summary>Adds a colony to TELSALIA that names locality 0001 of the municipality.</summary>
+      static void AddColonia(string municipio)
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia) VALUES ('MX', '23', 'R1', 'D1', '" + municipio + "', '0001', '001', 'CENTRO')");
+      }
+
+      /// <summary>Adds a property to DEFAULT that names locality 0001 of the municipality.</summary>
+      static void AddPredio(string municipio)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId) VALUES ('MTULUM', 7, 'MX', '23', 'R1', 'D1', '" + municipio + "', '0001')");
       }
 
       [Fact]
@@ -57,6 +73,20 @@
          Assert.Contains("value=\"REF-C\"", html);
          Assert.Contains("<option value=\"R1\" selected=\"selected\">NORTE</option>", html);
          Assert.Contains("<option value=\"010\">COBA</option>", html);
+         // Nothing of locality 0001 of municipality 010 shows.
+         Assert.DoesNotContain("LAS RUINAS", html);
+      }
+
+      [Fact]
+      public void DisplayTellsApartLocalitiesThatShareACode()
+      {
+         string html = TestRoot.Request(Page, "DSP,MX,23,R1,D1,010,0001");
+
+         // The same code under 010 is another locality, and its own municipality is selected.
+         Assert.Contains("value=\"LAS RUINAS\"", html);
+         Assert.Contains("<option value=\"010\" selected=\"selected\">COBA</option>", html);
+         Assert.Contains("<option value=\"009\">TULUM</option>", html);
+         Assert.DoesNotContain("EL PUEBLO", html);
       }
 
       [Fact]
@@ -69,6 +99,8 @@
          // Names are stored uppercased, so "Tulum de Zamora" becomes "TULUM DE ZAMORA", while the
          // reference keeps its lower case and the popular name, left as loaded, is unchanged.
          Assert.Equal("TULUM DE ZAMORA|EL PUEBLO|ref-nueva", Localidad("NombreOficialLocalidad || '|' || NombrePopularLocalidad || '|' || ReferenciaLocalidad02"));
+         // The locality with the same code under 010 keeps all it had.
+         Assert.Equal("COBA RUINAS|LAS RUINAS|REF-Y", Localidad("NombreOficialLocalidad || '|' || NombrePopularLocalidad || '|' || ReferenciaLocalidad02", "010"));
       }
 
       [Fact]
@@ -92,7 +124,24 @@
 
          TestRoot.Submit(Page, "DLT," + Key, form, "W0001EENTER.");
 
-         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XILOCALIDADES"));
+         // Only the locality of 009 goes; the one with the same code under 010 stays.
+         Assert.Equal(0L, Localidad("COUNT(*)"));
+         Assert.Equal(1L, Localidad("COUNT(*)", "010"));
+      }
+
+      [Fact]
+      public void ACodeUsedInAnotherMunicipalityCanBeInserted()
+      {
+         // Moving the locality of 009 to 0002 leaves that code taken there and free under 010.
+         TestRoot.Execute("TELSALIA", "UPDATE XILOCALIDADES SET CveLocalidad = '0002' WHERE CveMunicipio = '009'");
+         string query = "INS,MX,23,R1,D1,010,";
+         string form = TestRoot.Request(Page, query);
+
+         string html = TestRoot.Submit(Page, query, form, "W0001EENTER.", "W0001CVELOCALIDAD", "0002", "W0001NOMBRELOCALIDAD", "Coba Nuevo", "W0001NOMBREOFICIALLOCALIDAD", "Coba Nuevo Pueblo");
+
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("COBA NUEVO|COBA NUEVO PUEBLO", Localidad("NombreLocalidad || '|' || NombreOficialLocalidad", "010", "0002"));
+         Assert.Equal("TULUM", Localidad("NombreLocalidad", "009", "0002"));
       }
 
       [Fact]
@@ -123,17 +172,33 @@
       public void ALocalityThatNeighbourhoodsAndPropertiesStillNameIsNotDeleted()
       {
          // A colony in TELSALIA and a property in DEFAULT both name the locality; the refusal must
-         // mention both and the locality count stays 1. The form from the first request is posted
-         // back through the same variable.
-         TestRoot.Execute("TELSALIA", "INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia) VALUES ('MX', '23', 'R1', 'D1', '009', '0001', '001', 'CENTRO')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId) VALUES ('MTULUM', 7, 'MX', '23', 'R1', 'D1', '009', '0001')");
+         // mention both and the two seeded localities stay. The form from the first request is
+         // posted back through the same variable.
+         AddColonia("009");
+         AddPredio("009");
 
          string html = TestRoot.Request(Page, "DLT," + Key);
          html = TestRoot.Submit(Page, "DLT," + Key, html, "W0001EENTER.");
 
          Assert.Contains("Colonias", html);
          Assert.Contains("AlPredio", html);
-         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XILOCALIDADES"));
+         Assert.Equal(2L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XILOCALIDADES"));
+      }
+
+      [Fact]
+      public void ReferencesToTheSameCodeInAnotherMunicipalityDoNotPreventTheDelete()
+      {
+         // The colony and the property name locality 0001 of 010, so 0001 of 009 is free to go.
+         AddColonia("010");
+         AddPredio("010");
+
+         string form = TestRoot.Request(Page, "DLT," + Key);
+         TestRoot.Submit(Page, "DLT," + Key, form, "W0001EENTER.");
+
+         // The locality of 010 and its colony are left alone.
+         Assert.Equal(0L, Localidad("COUNT(*)"));
+         Assert.Equal(1L, Localidad("COUNT(*)", "010"));
+         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XICOLONIAS"));
       }
    }
 }
